On mobile, the hold-to-kick gesture is judged per event instead of per touch. A touch that starts on a HUD menu button is rightly not treated as a kick press. But while it is held it still changes the kick height every frame, and if the finger slides off the button before lifting, the release still kicks. The reverse also goes wrong: a hold that starts on the pitch loses its kick if the finger ends up over a menu button. A touch's release should kick exactly when its press started the height adjustment, wherever the finger is lifted.

The mobile path reads the first touch through the mouse-button emulation at three points. SpaceButtonGetKeyDown takes a press only when Input.GetMouseButtonDown(0) fires and the converted position is not on a menu button according to hud.IsTouchOnMenuButton. SpaceButtonGetKeyUp repeats that position test at the moment of release. SpaceButtonGetKey returns Input.GetMouseButton(0) with no test at all. Update acts on each answer separately: a release calls Kick, a press calls gm.StartStateHeightAdjustment, and otherwise a held button calls gm.ChangeHeight.

The cause is that the three checks never talk to each other. The hold check does not know whether the press was rejected. The release check looks at where the finger is now, not at where the gesture began. The desktop path has no such problem, because Space has no position and every press is accepted.

Two examples show the effect. First, a touch goes down on the pitch, slides onto a menu button and is lifted there. Today the press starts height adjustment and ChangeHeight runs while the finger is held. At release, IsTouchOnMenuButton returns true, so SpaceButtonGetKeyUp returns false and Kick never runs. The game probably stays in the adjustment state until some later release. Second, a touch goes down on a menu button, is dragged off and is lifted on the pitch. Today the press is rejected, but SpaceButtonGetKey is true every frame, so gm.ChangeHeight runs while the player is working the menu. The release then passes the position test and calls Kick, even though no adjustment was ever started. With the new lines, the first gesture kicks on release and the second one never touches the height or the kick.

The fix is to remember, per gesture, whether the press was accepted. I add a private bool, bKickHoldActive. Update sets it to true right before gm.StartStateHeightAdjustment and sets it to false right after Kick. On mobile, SpaceButtonGetKey becomes bKickHoldActive && Input.GetMouseButton(0), and SpaceButtonGetKeyUp returns bKickHoldActive whenever Input.GetMouseButtonUp(0) fires. The release no longer re-tests the position. That makes the press the only place where the menu test decides anything, which matches the intent of the existing check in SpaceButtonGetKeyDown.

One alternative is to keep the position test on release and add the flag on top of it. I reject that, because it keeps the first bug: a gesture that began on the pitch would still lose its kick over a menu button. Another alternative is to store the press position and re-test that same position at release. That would compute the same answer as the flag in a roundabout way. The flag is cheaper and states the rule directly.

I leave the desktop branches alone. Update writes the flag on both platforms, but only the mobile branches read it, so keyboard behaviour stays exactly as it is. That includes a Space release whose press came before the component started. The comment about release being checked before a new press in Update stays true, since Kick and the flag reset still run before the press branch. IsAnyKeyDown keeps its own menu test for taps and does not depend on the flag.

There are a few edge cases. When a rejected press is released, SpaceButtonGetKeyUp returns false because the flag is already false, so nothing happens. A new accepted press always sets the flag again, so a stale value cannot survive into an accepted gesture. Public members such as bA_pressed, bD_pressed, Kick and IsEscapeButtonPressed are untouched, so the HUD highlighting and the Escape callers behave as before. I also add comments to SpaceButtonGetKey and SpaceButtonGetKeyUp, because the old position test at release disappears and the new rule needs to be stated where it is applied.

A test on a mobile build, or with IsMobile forced on in the editor, should cover four gestures. A press on the pitch released over a menu button must call Kick once. A press on a menu button released on the pitch must call neither ChangeHeight nor Kick. A plain press and release on the pitch must call StartStateHeightAdjustment once, ChangeHeight on each held frame, and Kick once. A press and release both on a menu button must leave the height and kick untouched.

@@ -21,6 +21,13 @@
     public bool bA_pressed;
     public bool bD_pressed;
 
+    /// <summary>
+    /// True from an accepted hold-to-kick press until its release. On mobile a touch that starts
+    /// on a menu button never sets it, so neither the hold nor the release of that touch reaches
+    /// the game manager, wherever the finger moves afterwards.
+    /// </summary>
+    private bool bKickHoldActive;
+
     void Start()
     {
         gm = FindObjectOfType(typeof(DRABERIX_GameManager)) as DRABERIX_GameManager;
@@ -31,7 +38,9 @@
     {
         if (gm.IsMobile())
         {
-            return Input.GetMouseButton( 0 );
+            // Only a touch whose press was accepted keeps adjusting the height; a finger held on
+            // a menu button does not.
+            return bKickHoldActive && Input.GetMouseButton( 0 );
         }
         else
         {
@@ -67,10 +76,10 @@
         {
             if (Input.GetMouseButtonUp(0))
             {
-                Vector2 vTouch = Input.mousePosition;
-                vTouch.y = Screen.height - vTouch.y;
-
-                return !hud.IsTouchOnMenuButton(vTouch);
+                // The release belongs to its press, not to where the finger is lifted: a hold
+                // that started off the menu kicks even over a menu button, and a touch that
+                // started on a menu button never kicks.
+                return bKickHoldActive;
             }
             else
             {
@@ -109,6 +118,7 @@
             // Release is checked before a new press, so a kick happens before height adjustment
             // could restart in the same frame.
             Kick();
+            bKickHoldActive = false;
         }
         // The flags are cleared every frame and set again below only while a key is held. The HUD
         // therefore sees them true only during holds.
@@ -130,6 +140,7 @@
         {
             // On the press frame this starts adjustment; on later frames the else branch keeps
             // changing the height.
+            bKickHoldActive = true;
             gm.StartStateHeightAdjustment();
         }
         // Keep adjusting the height while held
